The deck tutorial repeats its hand hint at the same fixed pace, 2 seconds between hints, however often the player has already watched it. Someone who is still thinking gets the same hand sweeping over the board again and again. Hints that play to their end without a card being dropped should gradually come further apart: the first two keep today's pace, then the wait grows by 2 seconds each time, up to 8. As soon as a first card lands on either side, the normal pace must return, so the hint for the other side is never held back by the longer wait.

The step shows a hand that picks up a deck card and drags it to a drop point, fades, and then waits in game mode before showing the same thing again. The wait is a flat value: each time a new check is due, the in-game branch stores the current time in m_StartTime and sets m_DelayBeforeNextAction to 2. Nothing in that branch knows how many times the hint has already been shown, so the tenth repetition comes as quickly as the second.

That pace suits a player who missed the first hint, but not one who has seen it several times and is trying to work out what it means. For that player the hand becomes an obstacle that keeps crossing the cards being looked at. I want the hint to stay available without being insistent, which means the wait has to depend on how the previous hints were received.

The signal I need is a hint that ran to its end while no first card arrived. The end of the FadeOut state is the natural place to count it, because that branch is reached only when the fade animation reports that it is finished. A hint that is cut short before then never gets there, so it does not count against the player. I call the counter m_NbHintsUnanswered.

The schedule is deliberately mild. The first two finished hints leave the timing exactly as it is. The third one is followed by a wait of 4 seconds, the fourth by 6, and the fifth and all later ones by 8. The cap matters, because a player who is really stuck still has to see the hand again in reasonable time. I keep the four numbers as named constants next to the counter, so that the pace can be tuned in one place.

The obvious alternative is to compute the longer delay in the in-game branch, where the 2 is assigned today. I prefer not to. That assignment happens just before the next hint starts, and SetInGameMode runs between it and the wait it is meant for. The base class version of that method probably restarts the clock and may touch the delay too, which still has to be checked. Setting both m_StartTime and m_DelayBeforeNextAction right after SetInGameMode makes the slowed wait correct whatever the base does, and it measures the wait from the end of the hint.

For the same reason I touch those two fields only once the pace is actually slowed. With one or two finished hints, CountUnansweredHint does nothing but increment the counter, so the early waits keep whatever timing they have now. The in-game branch still puts the delay back to 2 at every check, now through m_HintDelay. This has a useful side effect: when a check finds that no hint can be shown, the following check comes at the ordinary 2 seconds and not at the slowed interval.

Longer waits create one new problem that has to be solved with them. CheckCards shortens the delay to 0.5 seconds when the first card lands on the left, but does nothing to it when the card lands on the right. Today that is tolerable, since the delay is normally 2 anyway. With a slowed pace, a player who drops the first card on the right during an 8 second wait would sit through the rest of it before seeing where the second card goes, just after doing the right thing.

So the first card on either side calls RestoreHintPace. If the pace is slowed, it puts the delay back to 2, and in every case it clears the counter. It runs before the existing assignment for the left side, so the 0.5 second follow-up still wins there. I leave the delay alone when the pace is not slowed, because otherwise a right-side card could alter the very first wait, whose length is not set in this branch and which I have no reason to change.

Take a player who ignores five hints. Under the present lines the in-game branch has assigned 2 before each repeated hint, and nothing after the fade makes the fifth wait any different. Under the new lines the counter reaches 5 when the fifth fade ends. Three hints beyond the first two give 2 + 3 * 2 = 8, which equals the cap, so the next hint is due 8 seconds after that moment. A sixth ignored hint would compute 10 and be held at 8.

Now let that player drop a card on the right 3 seconds into the 8 second wait. The counter is 5, so RestoreHintPace sets the delay to 2 and the counter to 0. Three seconds have already passed since m_StartTime, so the next check is due at once, on the following frame. If the card lands on the left instead, the delay ends up at 0.5 and the result is equally prompt. If the card arrives while a hint is still playing, the counter restarts at 0 and that hint brings it to 1 when it fades, which is still within the normal pace and leaves the 0.5 untouched.

Three comments need care. The file header promises a hint every 2 seconds, which is no longer the whole story. The note beside the assignment in the in-game branch has to mention that the delay may also be lengthened afterwards. The one in CheckCards speaks of 0.5 seconds after the last check, while a slowed wait starts at the end of a hint, so it should refer to m_StartTime. The step is created with a constructor that takes no arguments, and that stays as it is.

A test should pin down the sequence of waits: unchanged after one and two finished hints, then 4, 6, 8 and 8 again. It should also check that a first card on the right during a slowed wait brings the delay to 2, that one on the left brings it to 0.5, and that the count starts over in both cases. A last case worth having is a hint that never reaches the end of its fade, which must leave the counter where it was.

@@ -2,7 +2,9 @@
  * Tutorial step that shows the player how to drag a card from the deck onto each side of the
  * equation line. While the deck has cards and the second side is not yet done, a hand moves to the
  * first deck card and drags its texture to a drop point. The hand then fades, and the step waits
- * in game mode before repeating the hint every 2 seconds. Each frame CheckCards inspects both
+ * in game mode before repeating the hint every 2 seconds. When hints keep playing to their end
+ * without a first card being dropped, the wait grows step by step up to 8 seconds; the first card
+ * on either side brings the normal pace back. Each frame CheckCards inspects both
  * sides to learn which side received the first card, then watches only the opposite side for the
  * second. The side flags steer SequenceState and GetCardPosEnd, so the repeated hint points at the
  * side still missing a card.
@@ -24,6 +26,27 @@
   /// having received a card.
   /// </summary>
   private int m_NbCardsRight=0;
+
+  /// <summary>
+  /// Wait between two hints at the normal pace, in seconds.
+  /// </summary>
+  private const float m_HintDelay=2.0f;
+
+  /// <summary>
+  /// Number of unanswered hints that leave the normal pace unchanged.
+  /// </summary>
+  private const int m_NbHintsFullPace=2;
+
+  /// <summary>
+  /// Seconds added to the wait by each further unanswered hint, and the longest wait allowed.
+  /// </summary>
+  private const float m_HintDelayStep=2.0f;
+  private const float m_HintDelayMax=8.0f;
+
+  /// <summary>
+  /// Hints played to their end since the step began or since the first card was dropped.
+  /// </summary>
+  private int m_NbHintsUnanswered=0;
 
   private State m_State=State.Intro;
   private SequenceState m_SeqState = SequenceState.FirstSide;
@@ -179,6 +202,38 @@
     m_State = State.InGame;
   }
 
+  //---------------------------------------------------------------------
+  bool IsHintPaceSlowed()
+  {
+    return m_NbHintsUnanswered>m_NbHintsFullPace;
+  }
+
+  //---------------------------------------------------------------------
+  void CountUnansweredHint()
+  {
+    m_NbHintsUnanswered++;
+
+    // The first hints keep the usual timing.
+    if(!IsHintPaceSlowed())
+      return;
+
+    // The longer wait is counted from the end of the hint: 4 s, then 6 s, then 8 s at most.
+    int i_NbExtra = m_NbHintsUnanswered-m_NbHintsFullPace;
+    m_StartTime = Time.time;
+    m_DelayBeforeNextAction = Mathf.Min(m_HintDelay+i_NbExtra*m_HintDelayStep, m_HintDelayMax);
+  }
+
+  //---------------------------------------------------------------------
+  void RestoreHintPace()
+  {
+    // Only a slowed wait is cut back; any other delay stays as it is.
+    if(IsHintPaceSlowed())
+      m_DelayBeforeNextAction = m_HintDelay;
+
+    m_NbHintsUnanswered=0;
+  }
+
+  //---------------------------------------------------------------------
   public void DetectFirstCard()
   {
     MthCardGroupAdd xCardGpLeft = (MthCardGroupAdd)MthLevelInst.m_Instance.GetEqtLine().m_LeftSide;
@@ -284,6 +339,8 @@
           m_Tuto2FadeHand.EndAction();
           m_Tuto2FadeHand=null;
           SetInGameMode();
+          // After SetInGameMode, so that a slowed wait has the last word on the delay.
+          CountUnansweredHint();
         }
         break;
       case State.InGame:
@@ -292,8 +349,8 @@
           m_StartTime = Time.time;
           m_CanDoAction = ComputeCanDoAction();
           // Later waits are 2 seconds; CheckCards may shorten the next one to 0.5 s, since it runs
-          // after this switch.
-          m_DelayBeforeNextAction = 2;
+          // after this switch, and CountUnansweredHint may lengthen it once the hint has played.
+          m_DelayBeforeNextAction = m_HintDelay;
 
           // Once either side has its first card, the hint targets the second side.
           if(m_FirstCardLeftOK || m_FirstCardRightOK)
@@ -319,7 +376,12 @@
     {
       DetectFirstCard();
 
-      // After a card lands on the left, the next in-game check comes 0.5 s after the last one
+      // The first card on either side ends a slowed pace, so the hint for the other side is not
+      // held back.
+      if(m_FirstCardLeftOK || m_FirstCardRightOK)
+        RestoreHintPace();
+
+      // After a card lands on the left, the next in-game check comes 0.5 s after m_StartTime
       // instead of the usual wait.
       if(m_FirstCardLeftOK)
         m_DelayBeforeNextAction=0.5f;
